When the database is not yet up as the service starts, the service sits idle for too long. After the first failed connection attempt it waits a full 30 seconds before trying again, so a database that is ready a few seconds later still leaves the service down for half a minute. Startup should follow soon after an early recovery. The service should still give up about 271 seconds after start, although more attempts and failure entries before then are fine. Each failure entry should state the real wait, and the last should promise no reconnect. Every service start should begin the sequence afresh, and a stopping service must not resume trying.

The time-critical path in this class is the stretch between service start and the first successful connection test, because nothing useful runs until that test passes. Today the constructor sets the timer to 1000 milliseconds and the Elapsed handler sets it to 30000 before it does anything else. The first attempt therefore comes at about 1 second and every later one 30 seconds after the one before it. The attempt itself is probably cheap compared with that. The cost is the idle gap.

A flat 30 second gap fits a long outage but not the common startup case, where the machine has just booted and the database is probably only seconds behind this service. Suppose the database accepts connections 4 seconds after service start. Under the present lines the attempt at 1 second fails and the next comes at about 31 seconds, so roughly 27 seconds pass with the database ready and the service doing nothing.

Simply shrinking the interval is the obvious move, but it breaks the other half of the contract. With a limit of 10 failures and 30 second gaps, the service gives up at about 271 seconds. At 5 second gaps the same ten failures would be used up after about 46 seconds, and a slow database would then find the service already stopped. The limit and the spacing have to be designed together.

So I replace the interval and the count with one table of moments, in seconds after start: 1, 3, 6, 11, 21, 31, 46, 61, and then every 30 seconds up to 271. That keeps all ten moments at which the service tries today and adds five more, at 3, 6, 11, 21 and 46. The limit is then the length of the table, fifteen, and the last attempt still falls at 271. I prefer this to a doubling formula because the give-up moment can be read straight off the last entry.

With the same database that is ready at 4 seconds, the attempts at 1 and 3 fail and the one at 6 succeeds, so the idle gap drops from about 27 seconds to about 2. For a database that is ready at 100 seconds nothing changes: both the old and the new sequences try at 91 and again at 121. The gain is concentrated at the start, where it matters, and the long tail causes no extra load.

Short gaps bring up a problem that the long one mostly hides. An auto-reset timer fires again whether or not the previous handler has finished, so a connection test that runs for several seconds would overlap with the next attempt at a 2 second spacing. Two overlapping handlers could both succeed and both launch the controllers. I therefore turn AutoReset off and have the failing handler arm the timer for the next attempt, which means only one attempt is ever in progress.

Arming after the attempt would normally let slow failures push the whole schedule back. To prevent that, the wait is worked out from a Stopwatch started in OnStart: the next entry in the table minus the elapsed time, rounded to whole seconds. If that moment has already passed, the wait is 2 seconds, so a slow failure is not followed instantly by another. If every attempt took 15 seconds to fail, the first would end at 16 and the second would begin at about 18 instead of 3. The sequence would lag for a while, catch up at 211, and still make its last attempt at 271.

Re-arming from the handler creates a race that the present code does not have. OnStop and OnShutdown only stop the timer; if an attempt is in progress at that moment and then fails, it would switch the timer on again after the service has been told to stop. A flag set together with the Stop call under a lock, and checked under the same lock before arming, closes that window. Both overrides need it, so they go through one small helper.

There is also a quirk in System.Timers.Timer to respect. With AutoReset off, assigning Interval on a timer that has already fired can schedule an Elapsed event by itself, even before Start is called. The arming helper therefore calls Stop first, then assigns the interval, then starts. The order looks redundant, so I leave a comment there to keep someone from tidying it away.

OnStart has to set everything the schedule depends on: the stopping flag, the failure count, the clock and the first interval. In practice the process probably ends after a stop, but if the same instance is started again, a leftover count would index into the middle of the table against a fresh clock and produce a long wait after the first failure. Resetting the count with the clock avoids that, and arming with the first table entry means the first attempt always comes at 1 second.

The failure entry has the text of a 30 second reconnect built into it, which would become false for most attempts. It now reports the wait that was actually computed, so an immediate failure at 1 second says 2 seconds. The entry for the final failure drops the reconnect sentence, since the next entry says that the service is exiting. The remaining wording and the entry type are unchanged. A full outage now writes fifteen failure entries instead of ten, which I accept as the price of the extra early attempts. AlertsMonitor and EmailController call SetServerSettings, and I leave that method alone.

A test should pin down the schedule rather than the timer class: quick failures are spaced 2, 3, 5, 10 and 10 seconds apart at first, and the fifteenth failure leads to the stop. Two further cases deserve care. An attempt that outlasts the next due moment must wait 2 seconds and never overlap, and a stop during a failing attempt must leave the timer unarmed. Since the connection is reached through a static instance, such tests probably need a database address that refuses connections quickly, and that still has to be checked.

@@ -30,17 +30,30 @@
     public class DeviceshieldSystemService : System.ServiceProcess.ServiceBase
     {
         /// <summary>
-        /// Drives the startup retries: first tick after 1 second, later ticks every 30 seconds
-        /// until the connection test succeeds.
+        /// Drives the startup attempts: fires once per arming, and a failed attempt arms it again
+        /// for the next moment in connectAttemptSeconds.
         /// </summary>
         private Timer startupTimer = new Timer();
         private EventLog log = new EventLog();
 
         /// <summary>
-        /// With a 1 second first tick and 30 second retries, the tenth failure lands about 1 + 9 ×
-        /// 30 = 271 seconds after start.
-        /// </summary>
-        private const int connectAttemptLimit = 10;
+        /// Seconds after service start at which each connection attempt is due. The early ones are
+        /// close together because the database may come up shortly after this service; the last
+        /// one falls about 271 seconds after start.
+        /// </summary>
+        private static readonly int[] connectAttemptSeconds =
+            { 1, 3, 6, 11, 21, 31, 46, 61, 91, 121, 151, 181, 211, 241, 271 };
+        /// <summary>
+        /// Least pause after a failure, used when an attempt ran past the next due moment.
+        /// </summary>
+        private const int minimumWaitSeconds = 2;
+        private Stopwatch startupClock = new Stopwatch();
+
+        /// <summary>
+        /// Guards stopping together with the arming of startupTimer.
+        /// </summary>
+        private readonly object startupLock = new object();
+        private bool stopping;
         private int connectAttemptCount;
 
         private EmailController emailController;
@@ -72,7 +85,8 @@
             }
 
             startupTimer.Elapsed += new ElapsedEventHandler(startupTimer_Elapsed);
-            startupTimer.Interval = 1000;
+            // One shot per arming, so a slow attempt never overlaps with the next one.
+            startupTimer.AutoReset = false;
         }
 
 
@@ -84,13 +98,18 @@
             // used later resolve there and not against the service process's default directory.
             Directory.SetCurrentDirectory(Path.GetDirectoryName(typeof(DeviceshieldSystemService).Assembly.Location));
 
-            startupTimer.Start();
+            // Each start runs the attempt schedule from the beginning.
+            stopping = false;
+            connectAttemptCount = 0;
+            startupClock.Reset();
+            startupClock.Start();
+            ArmStartupTimer(connectAttemptSeconds[0]);
             return;
         }
 
         protected override void OnStop()
         {
-            startupTimer.Stop();
+            CancelStartupTimer();
             // Each controller can still be null if startup never got past the connection test or
             // its launch threw, hence the checks.
             if (emailController != null)
@@ -102,9 +121,40 @@
 
             base.OnStop();
         }
+
+        /// <summary>
+        /// Arms the timer for a single attempt, unless the service is already stopping.
+        /// </summary>
+        private void ArmStartupTimer(int seconds)
+        {
+            lock (startupLock)
+            {
+                if (stopping)
+                    return;
+
+                // Stopped first because assigning Interval can by itself schedule a tick on a
+                // one-shot timer that has already fired.
+                startupTimer.Stop();
+                startupTimer.Interval = seconds * 1000;
+                startupTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and keeps an attempt still in progress from arming it again.
+        /// </summary>
+        private void CancelStartupTimer()
+        {
+            lock (startupLock)
+            {
+                stopping = true;
+                startupTimer.Stop();
+            }
+        }
+
         protected override void OnShutdown()
         {
-            startupTimer.Stop();
+            CancelStartupTimer();
             if (emailController != null)
                 emailController.Stop();
             if (alertsMonitor != null)
@@ -119,8 +169,6 @@
 		{
 			try 
 			{
-				// Set before the attempt so every retry after the first waits 30 seconds.
-				startupTimer.Interval = 30000;
 				SetServerSettings();
 				// Settings are loaded first so the test uses the configured server; any exception
 				// here counts as one failed attempt.
@@ -129,14 +177,23 @@
 			catch (Exception exception)
 			{
 				connectAttemptCount++;
+				bool attemptsLeft = connectAttemptCount < connectAttemptSeconds.Length;
+				// Measured from service start, so slow failures do not push the schedule back.
+				int waitSeconds = attemptsLeft
+					? Math.Max(minimumWaitSeconds, (int)Math.Round(connectAttemptSeconds[connectAttemptCount] - startupClock.Elapsed.TotalSeconds))
+					: 0;
 				log.WriteEntry("DeviceshieldSystemService failed to connect to SQL Server during startup: " 
-                    + exception.Message + "\nAttempt Count: " + connectAttemptCount + ".  " + "Reconnecting in 30 seconds...",	
+                    + exception.Message + "\nAttempt Count: " + connectAttemptCount + "."
+                    + (attemptsLeft ? "  Reconnecting in " + waitSeconds + " seconds..." : ""),
 					EventLogEntryType.Error);
 
-				if (connectAttemptCount >= connectAttemptLimit) 
+				if (attemptsLeft)
+				{
+					ArmStartupTimer(waitSeconds);
+				}
+				else
 				{
 					log.WriteEntry("DeviceshieldSystemService is now exiting due to no SQL Server available.", EventLogEntryType.Error);
-					startupTimer.Stop();
 					// Stopping the service through the service controller also runs OnStop.
 					this.Stop();
 				}
